Text elements only work at nine font sizes. Any other size, such as 12 or 48, makes reading Height, moving the element vertically or changing the model's FontSize throw KeyNotFoundException, so one unusual value breaks the element on the canvas. Let text elements accept every font size from 0 to 255, with a height that fits in sensibly with the sizes already supported. The nine existing sizes must keep exactly their present heights. Since large sizes can make a text as tall as the screen or taller, such an element should stay at the top edge.

The height of a text element comes from _heightFromFontSize, and every consumer indexes that dictionary directly. The Height property does it, the vertical limit in the CoordinateY setter does it, and the FontSize branch of OnPropertyChanged does it when it writes the model's Height. The comment above the dictionary is candid about the consequence: only nine sizes have entries, and any other size makes each lookup throw KeyNotFoundException.

That is a harsh result for a value that is otherwise legitimate. FontSize is handled as a byte, and 12 is as valid a byte as 13. The notification path is especially awkward. OnPropertyChanged forwards the property name first and only then does the lookup, so at size 12 listeners hear that FontSize has changed, and the handler then throws before the model's Height is rewritten. The model is left holding a new font size beside an old height.

I want one place that answers the question of how tall a given font size is, and I want all three consumers to ask it. A protected HeightForFontSize method does that. It tries the dictionary first and returns the entry untouched when there is one, so the nine listed sizes keep their heights. Only a size that used to throw reaches the new calculation.

For the missing sizes I estimate from the entries on either side. The table is the only statement of intended heights, and a straight line between two neighbours keeps an unlisted size between them. I round up, because a box that is a pixel too tall is harmless while one that is a pixel too short may clip the text.

The obvious alternative is to measure the line height of the current font. I decide against it because nothing ties the table's heights to the font's own line spacing. If the font's spacing is tighter than the table's ratio, which is probably the case, a size just above a listed one could come out shorter than its smaller neighbour. Measurement would also make the height depend on whichever font is current, whereas the listed heights do not.

Another alternative is simply to add more rows. That only moves the gap, and somebody would have to choose a height for every new size. Snapping to the nearest listed size is simple too, but then several different sizes share one height and the larger of them may be cut off. Interpolation needs no new data and covers the whole byte range.

The two ends need a rule of their own. Below the smallest entry there is no lower neighbour, so I start from size zero with height zero, which makes small sizes proportional to the smallest entry. Size 0 itself then gives height 0 instead of an exception. Above the largest entry there is no upper neighbour, so I scale the largest entry by the ratio of the sizes. The search compares keys instead of trusting the order in which a dictionary enumerates, since that order is not something to rely on.

Take size 12. Today Height throws KeyNotFoundException. With the new method the neighbours are 11 with height 16 and 13 with height 20, and halfway between them is 18, so Height returns 18. OnPropertyChanged stores the same 18 in the model's Height, still as a uint, and then raises Height as it does now.

Take size 48 on a screen 240 high, with a requested position of 230. Today the setter throws while computing maxY. Under the new lines 48 is above the largest entry, 41 with height 63, and 63 times 48 over 41 is about 73.8, which rounds up to 74. The limit becomes 166, so 230 is stored as 166. At size 16 the same request still gives 240 minus 25, and 215 is stored exactly as before.

Opening up the large sizes exposes a second problem in the setter. Size 200 gives a height of 308, and subtracting that from 240 makes no sense as a limit. If ScreenHeight is unsigned the subtraction wraps to a huge number and 230 is accepted as it stands; if it is signed, maxY is minus 68 and the cast to ushort turns it into a large positive coordinate in unchecked arithmetic. So I compare before subtracting, and an element at least as tall as the screen goes to 0. This comparison is correct whichever integer type ScreenHeight has.

That guard also applies to a listed size on a screen too short for it, where the same meaningless subtraction happens today. I consider that part of the same outcome, and the request covers it. When the height equals the screen height the old limit is already 0, so nothing differs there. The setter still raises CoordinateY afterwards, which lets a view that asked for another position pick up the stored one.

I am leaving one related matter alone. When FontSize changes, the handler updates the height but does not revisit the vertical position, so an element near the bottom can overhang until it is next moved. That already happens between listed sizes, and moving elements as a side effect of a font change would be a separate decision. In the handler I also replace the repeated conversion with the FontSize property, which reads and converts the same _fontSize value.

For compatibility, the dictionary keeps its name, type and contents, and the new method is protected like the members around it. A derived class that indexes the dictionary itself would still throw for an unlisted size; whether any does so needs checking separately. The comments that promise an exception, or say that the height always comes straight from the table, have to change along with the code, including the summary at the top of the file.

A test should pin every listed size to its present height, because that is the promise most easily broken. It should then check 12 giving 18, 10 giving 15, 48 giving 74 and 0 giving 0, and that heights never shrink as the size grows from 0 to 255. For the position, with a screen height of 240, it should check that 230 becomes 215 at size 16, 166 at size 48 and 0 at size 200. Finally, changing the model's FontSize to 12 should leave 18 in its Height and raise Height once the value is stored.

@@ -1,7 +1,8 @@
 /*
  * Presents a text element on the editor canvas, taking its text, font size and colour from named
  * model properties fetched once in the constructor. The font size picks the element height from a
- * fixed table. That height limits the vertical position, and it is written back to the model's
+ * fixed table, and sizes the table does not list get a height estimated from the listed ones.
+ * That height limits the vertical position, and it is written back to the model's
  * Height property whenever FontSize changes. WidthCalculation estimates text width from measured
  * words plus a per-size space width. The base constructor creates the view and subscribes to model
  * changes before this constructor's body runs.
@@ -29,9 +30,10 @@
         protected readonly FontFamily _fontFamily;
 
         /// <summary>
-        /// Element height in pixels for each supported font size; Height, the CoordinateY limit and
-        /// the model's Height all come from here. Only these nine sizes have entries, and any other
-        /// font size makes each of those lookups throw KeyNotFoundException.
+        /// Element height in pixels for the nine standard font sizes. Height, the CoordinateY limit
+        /// and the model's Height read it through HeightForFontSize, which estimates a height for
+        /// any other font size from these entries. Indexing the table directly with a size that is
+        /// not listed throws KeyNotFoundException.
         /// </summary>
         protected readonly Dictionary<byte, uint> _heightFromFontSize = new Dictionary<byte, uint>
         {
@@ -108,18 +110,29 @@
                 }
                 else
                 {
-                    // The lower limit uses the table height for the current font size, not
+                    // The lower limit uses the height for the current font size, not
                     // Model.Height. With a screen height of 240 and font size 16, maxY is 240 - 25
                     // = 215, so 230 is stored as 215. The ushort casts drop fractions, so 12.7
                     // becomes 12.
-                    var maxY = VisualizationAdapter.ScreenHeight - _heightFromFontSize[FontSize];
-                    if (value > maxY)
+                    var elementHeight = HeightForFontSize(FontSize);
+                    if (elementHeight >= VisualizationAdapter.ScreenHeight)
                     {
-                        _model.CoordinateY = (ushort) maxY;
+                        // A text at least as tall as the screen has no room to move, so it stays
+                        // at the top edge. Checking first keeps the subtraction below from going
+                        // under zero.
+                        _model.CoordinateY = 0;
                     }
                     else
                     {
-                        _model.CoordinateY = (ushort) value;
+                        var maxY = VisualizationAdapter.ScreenHeight - elementHeight;
+                        if (value > maxY)
+                        {
+                            _model.CoordinateY = (ushort) maxY;
+                        }
+                        else
+                        {
+                            _model.CoordinateY = (ushort) value;
+                        }
                     }
                 }
 
@@ -127,7 +140,7 @@
             }
         }
 
-        public override uint Height => _heightFromFontSize[FontSize];
+        public override uint Height => HeightForFontSize(FontSize);
 
         /// <summary>
         /// The stored value may be any type Convert can turn into a byte; a value that cannot be
@@ -165,12 +178,12 @@
         protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Every model change is forwarded first. A FontSize change then also rewrites the
-            // model's Height from the table, so the stored height follows the font, and Height is
+            // model's Height for the new size, so the stored height follows the font, and Height is
             // raised for the view.
             RaisePropertyChanged(e.PropertyName);
             if (e.PropertyName == "FontSize")
             {
-                _heightProp.Value = _heightFromFontSize[(byte)Convert.ChangeType(_fontSize.Value, typeof(byte))];
+                _heightProp.Value = HeightForFontSize(FontSize);
                 RaisePropertyChanged(() => Height);
             }
         }
@@ -218,6 +231,57 @@
             return width;
         }
 
+        /// <summary>
+        /// Element height in pixels for any font size. A size listed in the table gets exactly its
+        /// table height; any other size gets a height estimated from the listed ones, rounded up
+        /// so that the text is not clipped.
+        /// </summary>
+        protected uint HeightForFontSize(byte fontSize)
+        {
+            uint height;
+            if (_heightFromFontSize.TryGetValue(fontSize, out height))
+            {
+                return height;
+            }
+
+            // Find the closest listed size on each side. Below the smallest entry the lower
+            // neighbour stays at size 0 with height 0, so small sizes scale down proportionally.
+            byte lowerSize = 0;
+            uint lowerHeight = 0;
+            byte upperSize = 0;
+            uint upperHeight = 0;
+            var hasUpper = false;
+            foreach (var entry in _heightFromFontSize)
+            {
+                if (entry.Key < fontSize)
+                {
+                    if (entry.Key > lowerSize)
+                    {
+                        lowerSize = entry.Key;
+                        lowerHeight = entry.Value;
+                    }
+                }
+                else if (!hasUpper || entry.Key < upperSize)
+                {
+                    upperSize = entry.Key;
+                    upperHeight = entry.Value;
+                    hasUpper = true;
+                }
+            }
+
+            if (!hasUpper)
+            {
+                // Above the largest entry its height is scaled up: 48 is above 41 (height 63) and
+                // gives 63 * 48 / 41, rounded up to 74.
+                return (uint)Math.Ceiling((double)lowerHeight * fontSize / lowerSize);
+            }
+
+            // Between two entries the height lies on the line joining them: 12 is between 11
+            // (height 16) and 13 (height 20) and gives 18.
+            var rise = ((double)upperHeight - lowerHeight) * (fontSize - lowerSize) / (upperSize - lowerSize);
+            return (uint)Math.Ceiling(lowerHeight + rise);
+        }
+
         #endregion
     }
 }
